Display names come back blank for users whose UI culture is a regional Chinese one, such as zh-CN or zh-TW, or one of the Norwegian cultures nb-NO and nn-NO, even when the XML file supplies a name for their language. Such users should get the Simplified or Traditional Chinese name that suits their region, and Norwegian users of either written form should get the NOB name. The newer neutral names zh-Hans and zh-Hant should work too. Cultures that find a name today must keep it. Plain zh and unsupported languages should still give an empty string.

GetDisplayName looks a culture up in two steps. It tries the full culture name against the table, then the two-letter ISO code, and if neither is a key it returns a blank string. That works well for languages with one translation: de-AT has no key of its own, its two-letter code is de, and de leads to DEU.

Chinese does not fit that pattern. The only Chinese keys are zh-CHT and zh-CHS, so a hit needs a culture with exactly one of those names. For zh-TW the first step looks for "zh-TW" and misses, the second looks for "zh" and misses, and the result is empty. The same happens for zh-CN. Those are the cultures a Chinese Windows user normally runs with, so the CHS and CHT texts are probably almost never reached, although the class carries both.

Norwegian has a similar hole with a simpler cause. The key is no, and the comment beside it admits that a culture with any other two-letter code does not reach NOB. The platform reports nb for nb-NO and nn for nn-NO, so both fall through to the blank result. As far as I know, Project hands back the result of GetDisplayName directly, so the blank travels on to whatever asks the project for its name.

The tempting fix for Chinese is a zh key, and it is wrong. Every Chinese culture reports zh as its two-letter code, so the second step would give one script to all of them, and a reader in Taiwan would see Simplified text or a reader in Beijing Traditional. I want a comment in the table saying why that key must stay out, because it looks like an obvious omission.

Listing each region by hand, zh-CN, zh-SG, zh-TW, zh-HK and so on, would also work, but it repeats knowledge the platform already holds. CultureInfo.Parent links a regional culture to its neutral one, so I prefer to climb that chain and take the first parent the table knows. The name of that neutral parent depends on the runtime: older ones use zh-CHS and zh-CHT, newer ones zh-Hans and zh-Hant. With both pairs as keys, the climb succeeds either way, and a UI culture set directly to zh-Hans is found by its full name.

The order of the steps matters. I put the climb last, after the two existing lookups, so that it only runs where the result would have been blank. A culture that matches by full name or by two-letter code returns before the climb is considered, which means no name that is found today can change. Climbing first would probably give the same answers for most languages, but I would have to argue that from culture data instead of from the control flow.

Taking zh-TW through the new path: "zh-TW" and "zh" still miss, then FindParentCultureName starts at the parent. Whether that is zh-CHT or zh-Hant, the table maps it to CHT, and the Traditional name is returned. For nb-NO no climb is needed, because nb becomes a key and the two-letter step answers with NOB. For de-AT nothing moves: the two-letter step finds de just as before.

Mapping nn to NOB is a judgement call, since Nynorsk and Bokmål are different written forms. The class has a single Norwegian text, though, and a Nynorsk reader is better served by it than by nothing. Newer runtimes may also place no above nn in the parent chain, in which case the climb would reach NOB anyway. An explicit key makes the outcome the same on every runtime instead of leaving it to that detail.

The loop has to stop. The chain ends at the invariant culture, whose name is empty and whose parent is itself, so I test for a non-empty name before each lookup. If the UI culture is itself invariant, the loop body never runs and the method returns the usual blank. Plain zh climbs to a parent with no key and stays blank too, which is honest, because it does not say which script is meant. A language such as Thai finds nothing at any level and keeps its empty string.

Tests should set the thread's UI culture before the first call on a fresh instance, with distinct texts in CHS, CHT and NOB. They should pin zh-CN and zh-Hans to CHS, zh-TW and zh-Hant to CHT, and nb-NO and nn-NO to NOB. De-AT should still give DEU, and zh and th-TH should give an empty string. The zh case is the valuable one, because it fails as soon as somebody adds the forbidden key.

@@ -59,7 +59,8 @@
 		/// <summary>
 		/// This method will determine the current culture and return the 
 		/// property of the desired culture. In the event that we do not 
-		/// have a wanted culture defined in this class, an empty string will
+		/// have a wanted culture, or any of its parent cultures, defined in 
+		/// this class, an empty string will
 		/// be returned.
 		/// </summary>
 		/// <returns>string</returns>
@@ -78,9 +79,11 @@
 				MapCultureInfo(_CultureInfo);
 			}
 
-			// The full culture name is tried first so that the Chinese variants, which are keyed
-			// as "zh-CHS" and "zh-CHT", are found. All other languages match through the
+			// The full culture name is tried first so that the neutral Chinese cultures, which are
+			// keyed by their own names, are found. All other languages match through the
 			// two-letter ISO code below; for example "de-AT" falls back to "de" and returns DEU.
+			// Regional Chinese cultures such as "zh-TW" match neither way and are resolved through
+			// their parent cultures at the end.
 			if (_Table.Contains(_CultureInfo.Name))
 			{
 				// Return the wanted culture
@@ -93,6 +96,16 @@
 				_CultureName = _Table[_CultureInfo.TwoLetterISOLanguageName].ToString();
 				return GetProperty;
 			} 
+
+			// Neither name of the culture itself is mapped, so its parents are tried. This comes
+			// last so that it never overrides a direct match.
+			string parentCultureName = FindParentCultureName(_CultureInfo);
+			if (parentCultureName.Length > 0)
+			{
+				// Return the nearest parent culture
+				_CultureName = parentCultureName;
+				return GetProperty;
+			}
 
 			// in lieu of returning default name strings in English
 			// return a blank string.
@@ -163,6 +176,30 @@
 		}
 
 		/// <summary>
+		/// Climbs the parents of a culture and returns the internal name of
+		/// the nearest one that is mapped. For example, "zh-TW" is not mapped
+		/// itself, but its neutral Chinese parent is.
+		/// </summary>
+		/// <param name="cinfo">culture whose parents are searched</param>
+		/// <returns>one of the _Tag constants, or an empty string if no
+		/// parent is mapped</returns>
+		private string FindParentCultureName(CultureInfo cinfo)
+		{
+			// The chain ends at the invariant culture, whose name is empty and whose parent is
+			// itself.
+			CultureInfo parent = cinfo.Parent;
+			while (parent.Name.Length > 0)
+			{
+				if (_Table.Contains(parent.Name))
+				{
+					return _Table[parent.Name].ToString();
+				}
+				parent = parent.Parent;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// This method will load a hashtable, that will be used as a mapping
 		/// tool when requesting the english names.
 		/// </summary>
@@ -183,6 +220,10 @@
 			// to the internal string NOB.
 			_Table.Add("zh-CHT", _TagCHT); 
 			_Table.Add("zh-CHS", _TagCHS); 
+			// Newer runtimes name the same two variants by script. Do not add a plain "zh" key: it
+			// is the two-letter code of every Chinese culture, so all of them would get one script.
+			_Table.Add("zh-Hant", _TagCHT);
+			_Table.Add("zh-Hans", _TagCHS);
 			_Table.Add("cs", _TagCSY);
 			_Table.Add("da", _TagDAN);
 			_Table.Add("de", _TagDEU);
@@ -196,8 +237,10 @@
 			_Table.Add("ja", _TagJPN);
 			_Table.Add("ko", _TagKOR);
 			_Table.Add("nl", _TagNLD);
-			// "no" is the key that maps to NOB. Any culture whose two-letter code is not "no" does
-			// not reach NOB.
+			// NOB is the only Norwegian name, so both written forms, "nb" and "nn", map to it as
+			// well as "no". Regional cultures such as "nb-NO" have "nb" as their two-letter code.
+			_Table.Add("nb", _TagNOB);
+			_Table.Add("nn", _TagNOB);
 			_Table.Add("no", _TagNOB);
 			_Table.Add("pl", _TagPLK);
 			_Table.Add("pt", _TagPTB);
